Invoke-ReadIntentStatus returns a single snapshot of an intent's status, yet the apply transaction it describes can still be under way. Anyone following that progress has to write their own loop around the cmdlet, and repeat it for every path they pipe in. Let the caller ask for a number of readings per intent path, with a chosen pause in seconds between them, and return each reading as its own object in the order taken. Stopping the pipeline during a pause should take effect promptly. Calls that do not ask for this must keep giving one reading with no delay.

The class summary says this cmdlet reports on ongoing apply transactions, so the thing it reads is expected to change while someone is looking at it. CallApiProxy, however, makes one call to api.ReadIntentStatus and yields that one result, and its comment states exactly one result per pipeline input. That suits a spot check but says nothing about how a transaction moves along. A user who wants that has to build a loop with a sleep in script, and with several piped paths the loop has to wrap each of them.

CallApiProxy already returns an IEnumerable and is already an iterator, so yielding several results instead of one fits its shape without touching the signature or the call itself. I add two parameters: ReadCount, the number of readings, and ReadIntervalSec, the pause between them. The body becomes a loop that yields one status per turn, with IntentPath, IncludeEnforcedStatus and SitePath passed just as they are now.

The tempting alternative is to wait until the intent is realized and return only the final status. That means deciding in here which field and which values of the returned object count as finished, and what to do about errors and timeouts. Nothing in this class interprets the status today, and I would be guessing at that contract. Handing back every reading leaves the judgement with the caller, who can compare them or pick the last one, and a fixed count means the command always has an end.

Defaults carry the compatibility. ReadCount starts at 1, so a call with IntentPath "/infra/domains/default" and nothing else makes one request and yields one object, under the present lines and under the new ones, and the wait is never entered. With ReadCount 3 and ReadIntervalSec 5, a combination that cannot be expressed now, the same path gives three requests and three objects with two waits between them, so roughly ten seconds plus the time of the calls. I declare both parameters after SitePath, because PowerShell hands out implicit positions in declaration order and I do not want SitePath to move.

The limits need some care. A ReadCount of zero would silently return nothing, so ValidateRange starts at 1 and PowerShell refuses anything lower at binding. The interval may be zero, which means back-to-back readings, and is capped at 3600 seconds, which is ample for watching a transaction. The loop counts from zero with a strict less-than, so even int.MaxValue as the count ends properly instead of overflowing the counter. The wait sits before every reading except the first, so nobody pays for a pause after the last result.

A plain Thread.Sleep for the whole interval would make Ctrl+C feel dead for up to an hour at the cap. The wait therefore sleeps in steps of 200 milliseconds and looks at the cmdlet's Stopping property each time, while a Stopwatch measures the elapsed time so that the steps do not add up to drift. If the pipeline is being stopped, the helper returns false and the iterator breaks off without sending another request. I prefer this to overriding StopProcessing with an event, since the base class probably has its own stop handling and an event would also need disposing.

Errors keep their present route: an exception from api.ReadIntentStatus leaves the iterator uncaught, as it does now. If the second of three readings fails, the first has already been yielded and the third is not attempted. I do not retry, because a failed reading is not the same as a status that has yet to settle.

Two things depend on the base class and still have to be checked. It probably writes each yielded object as it arrives; if it gathers them first, the readings are still right but show up together at the end. It also probably calls CallApiProxy once per connected server, in which case the series runs for one server after the other. The comment in CallApiProxy about exactly one result becomes false, so it has to be reworded, and the class summary should mention repeated readings.

A test with a stubbed api should pin down that the default gives one call and one object without a pause, and that ReadCount 3 with ReadIntervalSec 0 gives three objects in call order, each call receiving the same three arguments. It should also show that a ReadCount of 0 is rejected at binding, and that stopping during a long interval ends the command soon, with no further call.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
@@ -9,7 +11,8 @@
     /// Read info about the status of a given policy intent node. This info includes info about
     /// the apply transaction, span info used to notify users about ongoing apply transactions and
     /// their span and provides info also to look up info about audit and system log which may
-    /// help clients to find these log entries.
+    /// help clients to find these log entries. The status can be read several times in a row to
+    /// follow an ongoing apply transaction; see ReadCount and ReadIntervalSec.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadIntentStatus", SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
@@ -46,6 +49,22 @@
         public string SitePath { get; set; }
 
         /// <summary>
+        /// Number of times the status is read for each intent path. Every reading is returned as
+        /// its own object, in the order taken.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int ReadCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two readings of the same intent path. Has no effect when
+        /// ReadCount is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 3600)]
+        public int ReadIntervalSec { get; set; } = 5;
+
+        /// <summary>
         /// Operation id of the REST call; it must match the operation that CallApiProxy invokes.
         /// </summary>
         protected override string OpenAPIOperationId { get { return "ReadIntentStatus"; } }
@@ -60,6 +79,11 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Longest sleep between two checks for a stopped pipeline.
+        /// </summary>
+        private const int StopCheckMilliseconds = 200;
+
         protected override EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration)
         {
             // The client is passed twice, once for each of the two client parameters the
@@ -69,9 +93,32 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi api)
         {
-            // Exactly one result per pipeline input. IncludeEnforcedStatus and SitePath are passed
-            // through as given, so unset values reach the call as null.
-            yield return api.ReadIntentStatus(IntentPath, IncludeEnforcedStatus, SitePath);
+            // ReadCount results per pipeline input, one by default. IncludeEnforcedStatus and
+            // SitePath are passed through as given, so unset values reach the call as null.
+            for (int reading = 0; reading < ReadCount; reading++)
+            {
+                // Wait between readings only, not before the first or after the last.
+                if (reading > 0 && !WaitForNextReading())
+                {
+                    yield break;
+                }
+                yield return api.ReadIntentStatus(IntentPath, IncludeEnforcedStatus, SitePath);
+            }
+        }
+
+        /// <summary>
+        /// Waits ReadIntervalSec seconds in short steps. Returns false when the pipeline is being
+        /// stopped and no further reading should be made.
+        /// </summary>
+        private bool WaitForNextReading()
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(ReadIntervalSec);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Stopping && waited.Elapsed < interval)
+            {
+                Thread.Sleep(StopCheckMilliseconds);
+            }
+            return !Stopping;
         }
     }
 }
